The main page works out once, when its view model is built, whether the device is linked, and never checks again. After someone links the device through the Login page and comes back, the page still shows the unlinked state and still offers the link-to-family action. Unlinked also never announces a change, so anything bound to it goes stale even when Linked is set. The page should pick up the current stored ids each time it appears and keep Linked and Unlinked in step. Linking to family should only be possible while the device is unlinked.

Right now the constructor computes Linked from settings.UserId and settings.DeviceId and nothing touches it afterwards. The comment above that line says so openly: later changes to the settings do not update it. The view model is created when the main page is first navigated to, so its idea of "linked" reflects the ids as they were at that moment. LinkToFamily sends the user to the Login route, and that flow is what writes the ids. When the user returns to the main page, the same view model instance is usually still on the stack, so the stale value stays on screen.

A second gap makes this worse. Unlinked is computed from Linked on every read and has no backing field, which is fine. But the Linked setter only calls SetProperty for Linked, so PropertyChanged never fires for Unlinked. Even if something set Linked later, a binding on Unlinked would keep showing its first value. The two properties can drift apart in the UI, which is the opposite of what a computed inverse is for.

Take a concrete case. At construction UserId is "abc" and DeviceId is empty. Linked is false and Unlinked is true. The user taps the link button, signs in, and the settings now hold UserId "abc" and DeviceId "d1". With the present code, the page they return to still reports Linked false and Unlinked true, and the link command can be run again. With the new code, the page re-reads the ids when it appears. Linked becomes true, PropertyChanged fires for Linked and then for Unlinked, and the link command reports that it cannot execute. In the reverse case, where an unlink leaves the ids empty, the page flips back to unlinked the next time it appears.

For the refresh point I want a hook that fires whenever the page comes into view, including a back navigation from Login. Prism's IPageLifecycleAware from Prism.AppModel gives OnAppearing and OnDisappearing on the view model, driven by the page's Appearing event. I could instead override a navigation callback on ViewModelBase. Whether that base exposes a virtual OnNavigatedTo, and with which parameter type, depends on the Prism version and still has to be checked. Implementing the interface directly depends on nothing in the base class, so it is the safer hook. It probably does not clash with the base, since a typical ViewModelBase implements the navigation interfaces and not the page lifecycle one. That also still has to be checked. OnDisappearing has nothing to do here, but the interface requires it, so it gets an empty body.

The link test itself moves into a private RefreshLinked method. The constructor and OnAppearing both call it, so there is one definition of "linked": both UserId and DeviceId are non-empty, exactly as today. To read the ids later I keep the injected IAppSettings in a field, _settings. The base class holds settings as AppSettings, and the view model already uses it for CanTrack. I still store the interface I know has UserId and DeviceId rather than assume the type of the base property. The constructor comment that calls the value computed once becomes false, so it goes. The file header and the Unlinked summary are reworded to match.

For Unlinked, the setter now uses SetProperty's boolean result. When Linked really changes, it also raises PropertyChanged for nameof(Unlinked). Because SetProperty returns false when the value is the same, re-reading identical ids on every appearance raises nothing. OnAppearing therefore costs only two string checks when nothing changed. I prefer this to overriding OnPropertyChanged, because it keeps the relationship next to the property it derives from.

Once Unlinked notifies reliably, the link command can follow it. I build LinkToFamilyButtonCommand with ObservesCanExecute(() => Unlinked), a Prism DelegateCommand feature that re-queries CanExecute when PropertyChanged names that property. A button bound to the command is then disabled while the device is linked. That stops LinkToFamily from switching CanTrack back to true and reopening Login for a device that is already linked. This is a visible change for the page. I leave the panic, share and history commands alone. Whether they should depend on linking is a product question these lines do not answer, and the task does not ask for it.

There are some edge cases. The constructor still assigns Linked before the commands exist. Because the commands are created after RefreshLinked, the initial Unlinked notification, which fires only when the stored ids already make the device linked, comes when nobody is subscribed yet, and that is harmless. ObservesCanExecute reads Unlinked when it is wired, so the link command starts with the right state. Linked keeps its public setter, so anything that sets it still works. A value set that way will be overwritten the next time the page appears, which is the intent. Popups pushed through PopupNavigation probably do not raise Appearing on the page underneath. Closing the panic or share popup therefore does not trigger a refresh, and none is needed since those flows do not touch the ids.

Nothing else in the file needs to change. The new using for Prism.AppModel sits with the other Prism usings. The comment in LinkToFamily gains a note that the command only runs while unlinked, so its reasoning about CanTrack stays accurate.

A test should build the view model with settings whose DeviceId is empty and confirm Linked false, Unlinked true and LinkToFamilyButtonCommand.CanExecute() true. It should then fill in DeviceId, call OnAppearing, and check three things: Linked is true, PropertyChanged fired once for Linked and once for Unlinked, and CanExecute is now false. A second OnAppearing with unchanged settings should raise no PropertyChanged at all.

@@ -1,12 +1,14 @@
 /*
- * Backs the main page. The constructor decides from the stored ids whether the device is linked
- * and wires five commands to their handlers. Three handlers push popups, and the panic and share
+ * Backs the main page. Whether the device is linked is read from the stored ids when the view
+ * model is built and again each time the page appears, and five commands are wired to their
+ * handlers; linking to family is only possible while unlinked. Three handlers push popups, and the panic and share
  * popups get the injected location storage and services. The others navigate, and LinkToFamily
  * turns tracking back on before it opens the login page.
  */
 using Allevex.Mobile.PopupViews;
 using Allevex.Mobile.Settings;
 using Allevex.Mobile.Service.PanicAlert;
+using Prism.AppModel;
 using Prism.Commands;
 using Prism.Navigation;
 using Rg.Plugins.Popup.Services;
@@ -17,7 +19,8 @@
 using Allevex.Mobile.Service.ShareLocation;
 
 namespace Allevex.Mobile.ViewModels {
-	public class MainPageViewModel : ViewModelBase {
+	public class MainPageViewModel : ViewModelBase, IPageLifecycleAware {
+		private readonly IAppSettings _settings;
 		private readonly ILocationStorageService _locations;
 		private readonly IPanicAlertService _panic;
 		private readonly IShareLocationService _share;
@@ -25,19 +28,19 @@
 		private bool _linked;
 
 		public MainPageViewModel(INavigationService navigationService, IAppSettings settings, ILocationStorageService locations, IPanicAlertService panic, IShareLocationService share) : base(settings, navigationService) {
-			// Linked only when both UserId and DeviceId are non-empty; it is computed once here,
-			// so later changes to the settings do not update it.
-			Linked = (!String.IsNullOrEmpty(settings.UserId) && !String.IsNullOrEmpty(settings.DeviceId));
-
+			_settings = settings;
 			_locations = locations;
 			_panic = panic;
 			_share = share;
+
+			// Read here and again in OnAppearing, so returning from Login shows the current state.
+			RefreshLinked();
 
 			UnpaidPanicButtonCommand = new DelegateCommand(UnpaidPopUp);
 			PaidPanicButtonCommand = new DelegateCommand(PaidPopUp);
 			ViewLocationHistoryButtonCommand = new DelegateCommand(ViewLocationHistory);
 			ShareLocationButtonCommand = new DelegateCommand(ShareLocationClicked);
-			LinkToFamilyButtonCommand = new DelegateCommand(LinkToFamily);
+			LinkToFamilyButtonCommand = new DelegateCommand(LinkToFamily).ObservesCanExecute(() => Unlinked);
 		}
 
 		public DelegateCommand UnpaidPanicButtonCommand { get; private set; }
@@ -64,20 +67,26 @@
 		public bool Linked { 
 			get { return _linked; } 
 			// Prism's SetProperty raises PropertyChanged for Linked only when the new value
-			// differs from the stored one.
-			set { SetProperty(ref _linked, value); }
+			// differs from the stored one; Unlinked is announced alongside it so bindings and
+			// the link command follow the same change.
+			set {
+				if (SetProperty(ref _linked, value)) {
+					RaisePropertyChanged(nameof(Unlinked));
+				}
+			}
 		}
 
 		/// <summary>
-		/// Derived from Linked on each read, with no backing field of its own.
+		/// Derived from Linked on each read, with no backing field of its own. PropertyChanged
+		/// is raised for it whenever Linked changes.
 		/// </summary>
 		public bool Unlinked { get { return !Linked; } }
 
 		public DelegateCommand LinkToFamilyButtonCommand { get; private set; }
 
 		public void LinkToFamily() {
-			// CanTrack is set to true before the Login route opens; LoginViewModel sets it back to
-			// false only for an unlink that comes with empty ids.
+			// Runs only while Unlinked. CanTrack is set to true before the Login route opens;
+			// LoginViewModel sets it back to false only for an unlink that comes with empty ids.
 			AppSettings.CanTrack = true;
 			NavigationService.NavigateAsync("Login");
 		}
@@ -87,5 +96,23 @@
 		public void ViewLocationHistory() {
 			NavigationService.NavigateAsync("LocationHistory");
 		}
+
+		/// <summary>
+		/// Re-reads the stored ids each time the page comes into view, so returning from the
+		/// Login page, or any other change to UserId or DeviceId, shows up in Linked and Unlinked.
+		/// </summary>
+		public void OnAppearing() {
+			RefreshLinked();
+		}
+
+		public void OnDisappearing() {
+		}
+
+		/// <summary>
+		/// Linked only when both UserId and DeviceId are non-empty.
+		/// </summary>
+		private void RefreshLinked() {
+			Linked = (!String.IsNullOrEmpty(_settings.UserId) && !String.IsNullOrEmpty(_settings.DeviceId));
+		}
 	}
 }
